The résumé page parser works out the candidate's age only from the birth year, as the current year minus that year. For anyone whose birthday month has not yet come this year, the reported age is one year too high. The page usually shows the birth month right after the year. When that month is present, the age should take it into account. When it is missing or unreadable, the age should be the plain year difference, as it is today.

Today the Age item comes from one value. `GetValue(input, "", "岁(", "年")` pulls the birth year out of text that probably looks like "34岁(1990年5月)". `Convert.ToInt32` turns it into a number, and `DateTime.Now.Year` minus that number is stored. The month after "年" is never read. For most of the year, about half of all candidates are reported one year older than they are. Take a birth of "1990年5月" and a run in March 2024: the current code stores "34", although the person turns 34 only in May. In June 2024 the current code gives "34", which is correct.

I will read the birth month as well and take one year off when the current month is before it. The day of birth is not on the page, so during the birth month itself I count the birthday as reached. This can still be wrong for a few weeks, but it is far closer than ignoring the month. I considered reading the age printed before "岁" instead. That would depend on the page's own idea of "now", and the Update value shows that pages are stored and parsed later. It would also change which piece of markup the Age item rests on. Keeping the birth year as the base and refining it with the month is the smaller step.

The month lookup goes into its own small method. It calls `GetValue(input, "岁(", "年", "月")`, which follows the pattern already used for Sex. The first argument is probably an anchor to search from, so the month is taken as the text between the "年" after "岁(" and the next "月". That text can be absent, or, when the page shows only a year, it can be some unrelated stretch up to a later "月". For that reason the method uses `int.TryParse` and also accepts only 1 to 12. Anything else gives 0, meaning "no month". The age arithmetic goes into a separate static method that takes the current date as a parameter, so the rule can be tested without depending on the clock.

The birth year is still parsed with `Convert.ToInt32`, exactly as now. A page with no readable birth year fails in the same way as before, and this change does not widen into error handling for the year. The month can only lower the age by one, and only when it parses cleanly. With "1990年" and no month, or with a month that fails to parse, the result is `now.Year - 1990`, identical to the present output. The Age item is still added at the same point in the dictionary and still as a plain integer string, so anything that reads it sees the same format.

Besides the age block and the two helpers, the header comment at the top of the class describes what the parser rebuilds. I will add a sentence there saying how Age is derived, so the comment keeps pace with the code. `ResumeParserFactory` only constructs the parser with `new ZhiLianWebPageParser()`, and `Parse` keeps its signature, so nothing else needs to change.

A test should check `CalculateAge` with a fixed date. Birth 1990 and month 5 on 15 March 2024 gives 33, and on 1 May 2024 gives 34. Birth 1990 and month 0 gives 34 on either date. Month 12 in December counts as reached. A parse test on a snippet containing "岁(1990年)" with a later unrelated "月" should confirm that the month falls back to 0 and the year-only result is kept.

@@ -1,6 +1,7 @@
 /*
  * Reads a ZhiLian online résumé page. It uses Source code 1, as every ZhiLian reader does, and
- * rebuilds the résumé path from the uniqueId query value.
+ * rebuilds the résumé path from the uniqueId query value. Age comes from the birth year and,
+ * where the page gives it, the birth month.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
             items.Add("Source", nSource.ToString());
             // Age
             string strBirthYear = GetValue(input, "", "岁(", "年" );
-            int nAge = DateTime.Now.Year - Convert.ToInt32( strBirthYear );
+            int nBirthYear = Convert.ToInt32( strBirthYear );
+            // The page usually gives the birth month after the year, e.g. "岁(1990年5月". When it does,
+            // the age is one less until that month is reached in the current year.
+            int nBirthMonth = GetBirthMonth( input );
+            int nAge = CalculateAge( nBirthYear, nBirthMonth, DateTime.Now );
             items.Add("Age", nAge.ToString() );
             //Sex
             items.Add("Sex", GetValue(input, "summary-top", "<span>", "&"));
@@ -52,5 +57,26 @@
             items.Add("IconPath", "http://rd.zhaopin.com/favicon.ico");
             return true;
         }
+
+        // Returns the birth month (1-12) that follows the birth year, or 0 when the page gives
+        // none or gives something that is not a month.
+        private int GetBirthMonth(string input)
+        {
+            string strBirthMonth = GetValue(input, "岁(", "年", "月");
+            int nMonth;
+            if (!int.TryParse(strBirthMonth, out nMonth) || nMonth < 1 || nMonth > 12)
+                return 0;
+            return nMonth;
+        }
+
+        // Age in whole years on the given date. Without a birth month (0) the age is the plain
+        // difference of the years. The birth day is unknown, so the birth month counts as reached.
+        private static int CalculateAge(int nBirthYear, int nBirthMonth, DateTime now)
+        {
+            int nAge = now.Year - nBirthYear;
+            if (nBirthMonth > 0 && now.Month < nBirthMonth)
+                nAge--;
+            return nAge;
+        }
     }
 }
